The results screen always plays the full bar-fill animation: every objective bar climbs one small step per physics tick, lighting its stars as it passes each threshold, and the Replay and Back buttons only appear once the first bar has finished. A player who has already seen the screen many times has no way to hurry it along. It should be possible to tap or click anywhere while bars are still filling to finish them straight away, with the same final bar lengths, lit stars and button reveal that the full animation gives.

Today, UpdateScreen starts one FillObjectiveBarsCo per collected objective on the GameController instance. Each coroutine adds 0.01 to its bar's fillAmount, calls SetStarPops for non-MiscObject rows, and then yields a WaitForFixedUpdate. The loop continues until the bar reaches its target from GetObjectiveFgFillAmount. Only after the loop does the coroutine stop the meter sound, swap in the completed or uncompleted icon and end image, and call ShowButtonsAfterDelay. The pacing comes entirely from that yield, and nothing in the panel listens for input while it runs, so the only choice is to wait.

Take a row whose count reaches the third star target. Its target fill is 1, so under the present lines it takes about a hundred fixed steps. Star 0 lights as the bar passes 0.5, star 1 past 0.75 and star 2 past 0.9, each with a pulse and the tier sound. A row at the two-star level has a target of 0.795 and takes around eighty steps. With the default physics rate, a screen of several rows holds the player for a noticeable moment every time.

The simplest way to skip would be to jump the bar straight to fillAmount and call SetStarPops once. That does not work with how SetStarPops is written. It is an if/else-if chain that looks only at the current value, so a single call with 1 lights star 2 and leaves stars 0 and 1 unlit. Fixing that would mean copying the 0.5/0.75/0.9 thresholds into a second "light everything up to here" routine. Those thresholds are already tied by comments to the fixed values in GetObjectiveFgFillAmount, and a second copy could drift out of step with them.

So I keep the stepping loop exactly as it is and make only the wait conditional. Once a skip is requested, the remaining 0.01 steps run back to back within the same resume, and SetStarPops still sees every intermediate value. Stars light in the same order, the sprite check still prevents double pulses, and the bar ends on exactly the value it would have reached by waiting. In the 0.575 example, the bar still takes its 58 increments and ends at about 0.58. After a skip, the steps that remain simply happen in one frame. A coroutine that is currently parked on a WaitForFixedUpdate resumes at the next fixed step, sees the flag, and finishes.

For input I add an Update on the panel that sets a skip flag on a fresh press. It checks Input.GetMouseButtonDown(0), which on touch devices is usually fed by Unity's touch-to-mouse simulation. I also accept a touch in its Began phase, so the skip does not depend on that simulation setting. Only a new press counts. A finger still held down from gameplay when the stage ends therefore does not skip the animation the moment the panel appears. Update runs only while the panel is active, which fits: a hidden panel should not react to taps.

The flag alone is not enough. Taps should only count as a skip while something is actually filling. Otherwise a click on Replay or Back after the animation has ended would set a flag that no coroutine reads. That stray flag is harmless as it stands, but it is misleading state. I keep a count of fill coroutines in progress. UpdateScreen resets it to zero, and each StartCoroutine call increments it. Update ignores input while the count is zero.

Ordering matters for the increment. StartCoroutine runs the coroutine body synchronously up to its first yield. A row whose target fill is 0 never enters the loop, so it reaches ShowButtonsAfterDelay and its decrement inside the StartCoroutine call itself. If I incremented after starting, the count would dip below its true value. So I increment before the call and place the explanatory comment there.

The decrement goes at the end of FillObjectiveBarsCo, and I guard it so the count never goes below zero. The coroutines run on GameController rather than on the panel, so bars from a previous results screen can probably still be running when UpdateScreen is called again. Such a leftover coroutine would decrement a count that UpdateScreen has just reset. With the guard, the worst outcome is that the skip stops listening slightly early for the new screen's last bar. It never ends up with a negative count that blocks skipping for good. The shared Images being driven by two coroutines at once is an existing situation, and I am not trying to change it here.

UpdateScreen also clears the skip flag next to the existing resets of barFillMaxAmount and the star sound fields. Without that, a skip on one results screen would make every later screen jump straight to the end. I extend the comment there, because the reset now covers more than bar lengths and star sounds.

The other effects of a skip follow from the unchanged code. The meter sound is stopped right after the loop, so it cuts off as soon as the skipped bar completes. Each star tier's sound still plays at most once, because of the null checks on audioStar1, audioStar2 and audioStar3. After a skip those tier sounds may start in the same frame instead of one after another, and several PulseIcon coroutines may start together on the panel. I think that is acceptable for an explicit request to hurry. The end images, the tick and cross icons and ShowButtonsAfterDelay are reached as before, so the buttons appear as soon as the first bar finishes, which after a skip is effectively immediate.

Nothing that callers rely on changes. UpdateScreen keeps its signature. The panel is still created and hidden by its name and type elsewhere in the program. With no input, the animation is step for step identical to today, because the yield still happens whenever the flag is false. The only new public-facing behaviour is the tap-to-skip. I mention it in the file's opening description and correct the loop comment, which described the pacing as strictly one step per physics tick.

A test should pin down several things. Skipping a row with a target of 1 must still light all three stars in order rather than only star 2. Skipping a row with a target of 0.795 must light stars 0 and 1 and leave star 2 unlit. A zero-target row must leave the count at zero. Pressing after every bar has finished must not set the flag. A second UpdateScreen after a skipped one must animate at normal speed again.

@@ -5,7 +5,9 @@
  * row. Each coroutine animates its bar and star icons, then calls ShowButtonsAfterDelay, so the
  * buttons appear once the first bar finishes. RegisterButtonCallbacks must run first to map the
  * objective rows into the per-type dictionaries. The static barFillMaxAmount and the star sound
- * fields are shared across the concurrent coroutines and reset on each UpdateScreen.
+ * fields are shared across the concurrent coroutines and reset on each UpdateScreen. A fresh tap or
+ * click while any bar is still filling finishes every running fill at once, lighting the same stars
+ * and landing on the same bar lengths as the full animation.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,16 @@
     private AudioSource audioStar1;
     private AudioSource audioStar2;
     private AudioSource audioStar3;
+    /// <summary>
+    /// Set by a fresh tap or click while bars are filling; each running fill coroutine then runs
+    /// its remaining steps without waiting. Cleared on each UpdateScreen.
+    /// </summary>
+    private bool skipFillRequested;
+    /// <summary>
+    /// Fill coroutines started by the latest UpdateScreen that have not finished yet; input only
+    /// counts as a skip while this is above zero.
+    /// </summary>
+    private int fillsInProgress;
 
   // Accessors
     // -- none --
@@ -76,6 +88,20 @@
             audioVictory.VolumeFade(0.03f, 0, 0.5f);
         }
     }// void OnDisable
+
+    private void Update()
+    {
+        // Only a new press counts, so a finger still held down from gameplay does not skip the
+        // animation the moment the panel appears.
+        if (fillsInProgress > 0 && !skipFillRequested)
+        {
+            bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (touchBegan || Input.GetMouseButtonDown(0))
+            {
+                skipFillRequested = true;
+            }
+        }
+    }// void Update
 
   // Public Methods
     public void UpdateScreen(bool isAlive, int currentLevel, int currentStage, StageObjectivesProgress stageObjectives)
@@ -187,10 +213,12 @@
             }
         }
 
-        // Reset before any coroutine starts, so bar-length comparisons and star sounds begin fresh
-        // for this screen.
+        // Reset before any coroutine starts, so bar-length comparisons, star sounds and skipping
+        // begin fresh for this screen; a skip on an earlier screen must not carry over.
         barFillMaxAmount = 0;
         audioStar1 = audioStar2 = audioStar3 = null;
+        skipFillRequested = false;
+        fillsInProgress = 0;
 
         foreach (KeyValuePair<StageObjectiveType, int> kvp in stageObjectives.GetTotalObjectivesCollected())
         {
@@ -211,6 +239,9 @@
             objectiveBoxCrossIcons[kvp.Key].gameObject.SetActive(!passedLevel);
 
             float fillAmount = GetObjectiveFgFillAmount(kvp.Value,kvp.Key,stageObjectives);
+            // Counted before starting, because a zero-length bar finishes inside StartCoroutine and
+            // decrements straight away.
+            ++fillsInProgress;
             // Runs on the GameController instance, so the animation is tied to that object's
             // lifetime rather than this panel's.
             Singleton<GameController>.instance.StartCoroutine(FillObjectiveBarsCo(kvp.Key, kvp.Value, fillAmount, stageObjectives, passedLevel, isAlive, currentStage, totalNumberOfStars));
@@ -247,7 +278,8 @@
         }
 
         // Rises 0.01 per physics step, e.g. a target of 0.575 takes 58 steps and ends at about
-        // 0.58.
+        // 0.58. After a skip the remaining steps run without waiting, so the stars still light in
+        // order and the bar lands on the same value.
         while (objectiveFillFgs[key].fillAmount < fillAmount)
         {
             objectiveFillFgs[key].fillAmount += 0.01f;
@@ -256,7 +288,11 @@
             {
                 SetStarPops(objectiveFillFgs[key].fillAmount, key);
             }
-            yield return new WaitForFixedUpdate();
+
+            if (!skipFillRequested)
+            {
+                yield return new WaitForFixedUpdate();
+            }
         }
 
         if (audioFill != null)
@@ -271,6 +307,13 @@
 
         // Every coroutine calls this; the first to finish reveals the buttons and later calls
         // repeat the same state.
+        // Once every bar has settled, taps stop counting as a skip; a coroutine left over from an
+        // earlier screen can never push the count below zero.
+        if (fillsInProgress > 0)
+        {
+            --fillsInProgress;
+        }
+
         ShowButtonsAfterDelay(isAlive, currentStage, totalLevelStars, stageObjectives);
     }// void FillObjectiveBarsCo
 
